Once a player picks up the plus token there is no way to back out of the drag. The token can only be dropped: release it over a tile and a plus is spent, or hunt for an empty spot on screen. Pressing Escape (or the Android back button) during a drag should cancel it. The token should return home, the highlight and hint should clear, and no plus should be spent.

While `playerDragsAPlus` is true, `Update` does three things every frame. It pins the token under the pointer, raycasts forward from it, and moves the single highlight onto whatever tile the ray hits. The drag only ends in `OnMouseUp`. If the last hit has a transform tagged "tile", that method calls `PlusUsed`, which marks the tile rare, decrements `plusesLeft` and spawns a tip. So a player who lifts the token and then changes their mind has to steer it to a spot where the ray hits no tile. Otherwise they pay for a plus they did not mean to use. The comments mention a finger under the token, so this is probably played on touch devices. There the whole board sits under the pointer and such a spot is hard to find. Unity reports the Android back button as `KeyCode.Escape`, so one key check covers both keyboard and phone.

I want the check at the top of the `playerDragsAPlus` branch in `Update`, before the position and raycast work. Then a cancelled frame does not move the token again or re-highlight a tile. After cancelling, `Update` returns for that frame. The cleanup lives in its own method, because it has to do everything `OnMouseUp` does except call `PlusUsed`. That means clearing the flag, restoring the "^" label, clearing every tile flagged `playerUsedAPlusOnThis`, starting `GetPlusBack` and emptying `board.tip_hint.text`. For the highlight loop I copy the variant from the miss branch of `Update`. It also resets each tile's `TextMesh` to `item.letter`, which leaves the tiles exactly as they were before hovering. I considered reusing `OnMouseUp` directly. That does not work, because it calls `PlusUsed` whenever the stored hit is a tile, and that is precisely what cancelling must avoid. I make the method public so a UI button could call it later. It returns at once when no drag is active, so a stray call is harmless.

Edge cases. After Escape the mouse button is usually still held, and `OnMouseUp` still fires on release. By then `playerDragsAPlus` is false, so it only sets the label to "^" again and skips both `PlusUsed` and the second `GetPlusBack`. `hitObj` keeps its last value, but nothing reads it until the next drag has rewritten it in `Update`. `OnMouseDown` already stops all coroutines and restores `fullScale`, so a later pickup interrupts the return glide as it does today.

As an example, take `plusesLeft` at 2 with the token dragged over a tile showing the extra highlight. Today, pressing Escape changes nothing, and releasing there makes the tile rare, drops `plusesLeft` to 1 and updates `plusCount` to "1". With the new lines, Escape clears the highlight, puts the tile text back to its letter and sends the token gliding to `oldPos`. The hint text is emptied and `plusesLeft` stays 2. The later release does nothing beyond relabelling the token.

A test should start a drag over a tile, send Escape, then release. It should assert four things: `plusesLeft` and the count text are unchanged, no tile has `rareLetter` set by this drag, no tile keeps `playerUsedAPlusOnThis`, and the token returns toward `oldPos`.

@@ -40,6 +40,11 @@
 	void Update () {
 
 		if(playerDragsAPlus) {
+			// Escape (also the Android back button) drops the drag without spending a plus.
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				CancelDrag();
+				return;
+			}
 			transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0f, 0f, 400f);
 			// The 200 only scales the direction; with no distance argument, Unity casts the ray
 			// with no length limit.
@@ -116,6 +121,26 @@
 		}
 	}
 
+	// Ends an active drag like OnMouseUp does, but never reaches PlusUsed, so the count stays.
+	public void CancelDrag () {
+		if(!playerDragsAPlus)
+			return;
+
+		playerDragsAPlus = false;
+		// Разрешаем менять буквы на плюс
+		GetComponentInChildren<TextMesh>().text = "^";
+		// отключаем подсветку
+		foreach(Tile item in board.tiles.FindAll(item => item.playerUsedAPlusOnThis == true)) {
+			item.playerUsedAPlusOnThis = false;
+			item.GetComponentInChildren<TextMesh>().text = item.letter;
+			item.RemoveExtraTile();
+		}
+		// возвращаем на место
+		StartCoroutine(GetPlusBack());
+		// убираем подсказку
+		board.tip_hint.text = string.Empty;
+	}
+
 	public IEnumerator GetPlusBack() {
 
 		// Each frame Lerp closes 10*deltaTime of the remaining gap, e.g. 20% at 0.02 s per frame;
